A gradually varied flow subreach for a rectangular section with a triangular bottom takes rise, triangle height and span when it is built, but offers no way to ask for them afterwards. They reach only the two stations, so code holding the subreach must cast a station to its concrete type to learn the section's shape. Please let callers read Rise, TriangleHeight and Span directly from the subreach, as the exact values it was built with. They should not be settable from outside. Construction and the values given to the stations must stay as they are.

The constructor receives three section dimensions and hands them on to Station1 and Station2. Its own documentation says they reach only the stations and that the base gets 0.0 as its sixth argument. The assignments near the end of the body show what that means in practice: rise and triangle height are set through a cast to RectangularTriangularBottomGraduallyVariedFlowStation, because the declared type of the stations evidently does not carry them. Once the constructor returns, the subreach itself remembers nothing about the shape it was built for.

That is awkward for anyone who holds the subreach and wants to report or check its geometry. They have to know which concrete station type sits behind Station1, cast to it, and pick one of two stations that are supposed to agree. The class already knows the answer at construction, so it is the natural place to keep it. I want three properties, Rise, TriangleHeight and Span, which callers can read and only the class itself can assign.

Public setters would be the more tempting option, since one assignment could update both stations together. I am deciding against it. The subreach is built for one particular section, and the header says the base receives reach-wide values at the same time. Those presumably include depths worked out for the same dimensions, so changing the span alone later would leave them describing a different channel. A private setter gives the missing information without opening that door, and a caller who needs another section can build another subreach.

The other choice is whether the getters should read through to Station1 or hold their own copies. Reading through would repeat the cast on every access and would quietly favour one station over the other. It would also make the answer depend on whatever later happens to that station object. Own copies are simpler and have a clear meaning: the dimensions given at construction. The cost is that if some code casts a station and alters its Rise afterwards, the subreach still reports the initial number. I accept that, and the documentation comments on the properties should say that they hold the constructed values.

Take the example already in the constructor comment: a rise of 1.5, a triangleHeight of 0.3 and a span of 2.0. At present both stations get those numbers, but the subreach has no Rise, TriangleHeight or Span member of its own, so an expression asking it for one does not compile. Afterwards the stations still get 1.5, 0.3 and 2.0, and the subreach answers with the same three. With a rise of 0.9, a triangleHeight of 0.0 and a span of 1.2, it reports 0.9, 0.0 and 1.2. Nothing is rounded, combined or checked on the way, so a zero triangle height comes back as zero, and an odd input is reported just as it was passed.

Two comments become untrue once this is in place. The constructor summary says the dimensions reach only the stations, and the header stops at the casts that set them. Both need to mention the values kept on the subreach, while still making plain that the base does not receive them. The constructor signature, the arguments to the base and the station assignments have no reason to change, so existing construction code keeps working. The members are purely additive; the one thing I would still check is that no derived class already declares one of these names, which would probably only bring a hiding warning.

A test should build a subreach with three different dimensions, so that a swap between any two of them shows up, and compare each property with its argument. It should also cast both stations and confirm that they hold the same numbers, which pins the agreement between the subreach and its stations at construction. IsOpenChannel returning true can be asserted alongside, since it does not depend on the dimensions.

@@ -3,7 +3,8 @@
  * triangular bottom. GraduallyVariedFlowSubreachBase receives the reach-wide values with 0.0 in
  * its sixth to ninth arguments. The body creates two stations of the matching type and sets the
  * shared discharge, roughness, slope and friction settings without casts. It then casts to set
- * span, rise and triangle height.
+ * span, rise and triangle height, and keeps the same three values on the subreach, where callers
+ * can read but not change them.
  */
 using System;
 
@@ -12,9 +13,10 @@
   public class RectangularTriangularBottomGraduallyVariedFlowSubreach : GraduallyVariedFlowSubreachBase
   {
     /// <summary>
-    /// Rise, triangleHeight and span reach only the stations, and the base's sixth argument is 0.0.
-    /// With a rise of 1.5, a triangleHeight of 0.3 and a span of 2.0, both stations get exactly
-    /// those three numbers.
+    /// Rise, triangleHeight and span reach the stations and the properties of the same names on this
+    /// subreach. The base does not receive them, and its sixth argument is 0.0.
+    /// With a rise of 1.5, a triangleHeight of 0.3 and a span of 2.0, both stations and the
+    /// properties get exactly those three numbers.
     /// </summary>
     public RectangularTriangularBottomGraduallyVariedFlowSubreach(double lengthGoal, double channelSlope, double criticalSlope, double criticalDepth,
       double normalDepth, double conjugateNormalDepth, double fullDischarge, double maximumDischarge, double discharge, 
@@ -47,6 +49,37 @@
       ((RectangularTriangularBottomGraduallyVariedFlowStation)this.Station2).Rise = rise;
       ((RectangularTriangularBottomGraduallyVariedFlowStation)this.Station1).TriangleHeight = triangleHeight;
       ((RectangularTriangularBottomGraduallyVariedFlowStation)this.Station2).TriangleHeight = triangleHeight;
+      // Kept here as well, so that the section can be read without casting a station.
+      this.Rise = rise;
+      this.TriangleHeight = triangleHeight;
+      this.Span = span;
+    }
+
+    /// <summary>
+    /// The rise this subreach was constructed with, as given to both stations.
+    /// </summary>
+    public double Rise
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The triangle height this subreach was constructed with, as given to both stations.
+    /// </summary>
+    public double TriangleHeight
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The span this subreach was constructed with, as given to both stations.
+    /// </summary>
+    public double Span
+    {
+      get;
+      private set;
     }
 
     public override bool IsOpenChannel
